The account wizard hides failures from its own completion report. When the account cannot be created, the error is logged without saying which step failed, yet ending on the Finish page still reports an added account to analytics and in WizardCompleted, and Account can still hold one from an earlier run. Such a run should report false and leave Account empty, and logged failures should name the step. An error in the current page's close handler should be logged and not stop the close, and a failed close request must not silence the next close's completion report.

FinishAsync currently has one try block around everything: building the configuration, creating the account, activating it and syncing its folders. The single catch calls logger.LogException(e) and the method ends normally. Swallowing is deliberate, because the comment says that callers should see FinishAsync succeed. The trouble is that nothing remembers that the most important of those steps failed.

OnWizardCompleted then decides whether an account was added by looking only at the page. The expression is CurrentWizardPageType == AccountWizardPage.Finish, computed once for analytics and again for the event arguments. If creation has thrown and the wizard still stands on the Finish page, both receivers are told that an account exists. That is the false report I want to remove.

Take a concrete case: CreateNewAccount throws an exception with the message "disk full", and the wizard then completes on the Finish page. Under the present lines, the bare exception is logged, accountAdded is true and AccountAdded is true. Under the new lines, the log receives an InvalidOperationException with the text "AccountWizard - account creation failed: disk full" and the first exception as its inner exception, and both reported values are false.

The obvious alternative is to test Account != null in OnWizardCompleted. I prefer a private flag, accountCreationFailed, which FinishAsync sets only when creation actually throws. The null test would also turn the result to false if the Finish page is ever reached before FinishAsync has run, and that order depends on the page view models, which I would still have to check. The flag changes the report only for a run that is known to have failed.

The other alternative is to let the exception leave FinishAsync. That would give callers an exception they never receive today, and the pages probably do not handle one. Keeping the swallow and correcting the report is the smaller change in behaviour, so all three stages of FinishAsync still end without throwing.

The stages do need separate handling, because they mean different things. If creation fails there is no account, so the method sets the flag and returns. If activation fails the account already exists, so the flag stays false and a run ending on the Finish page still reports true. The folder sync is skipped after an activation failure, exactly as it is today when the exception jumps to the shared catch. A sync failure is only logged, and it also leaves the report alone.

Account needs attention too. The present comment says that it keeps its previous value if CreateNewAccount throws, so a second run that fails could leave the first run's account in place beside a report about the second run. I clear Account at the start of FinishAsync. On a failed first run it is null today as well, so a consumer that reads it after such a run already meets that value. What is new is that a later failed run behaves the same way.

For the log text I want each message to say which step broke. The only level that these lines use with logger.Log is LogType.Info, which is wrong for a failure, so I stay with LogException. A small helper, LogStepFailure, wraps the caught exception in an InvalidOperationException whose message names the step and repeats the first message. The inner exception keeps the type and stack trace, so no diagnostic detail is lost. The existing Info messages keep their wording.

Closing has a related weakness. OnClosingAsync calls OnClosing on the current page when that page is ICloseNotifiable, and only afterwards calls ResetCurrentPage and checks forceClose. If the page throws, the method ends at that call, so the page is not reset and an ordinary close is never reported as completed. I catch around the page call alone, log the failure and carry on. ClearPageCache and ResetCurrentPage stay outside the try, because a failure there concerns the wizard itself and should still surface.

The last gap is in CompleteWizardAsync. It sets forceClose to true and then awaits CloseInteraction.RaiseAsync. If that call throws before any OnClosing call has consumed the flag, forceClose stays true while completion has not been reported. Suppose the user then closes the window by hand: today OnClosing reads true, takes the close for one started by CompleteWizardAsync and skips the report. With the new lines the flag is false again, so the same manual close reports completion once.

I reset the flag in a catch that rethrows, and not in a finally. The flag is documented as being consumed by the next OnClosing call, and I would have to check whether that call always arrives before RaiseAsync returns. If it can arrive slightly later, a finally would clear the flag too early and completion would be reported twice. The catch touches only the failing path, and the exception still reaches the caller as it does now. I also do not report completion from the catch, since the window is probably still open and its later close will do so.

One case stays as it is. If the window does close and RaiseAsync throws only afterwards, the flag has already been consumed and CompleteWizardAsync still leaves before OnWizardCompleted. Guarding the page call removes one way of getting there. Going further would mean guessing whether the window is really gone, which these lines cannot tell.

The new flag also needs a clear lifetime. FinishAsync clears it before each attempt, so a retry that succeeds after a failed one reports true. CompleteWizardAsync clears it after OnWizardCompleted has used it, and RestartWizardAsync clears it together with GoToInbox, so no run inherits the outcome of another. I leave GoToInbox alone: it is still set to true when the wizard completes after a failed creation, because it records that the wizard ended normally and it probably steers navigation. The comments on forceClose, on the accountAdded rule and on the two resets have to follow the new behaviour.

Tests should pin down the pairs that are easy to confuse. A throwing CreateNewAccount followed by completion on the Finish page must give false in both analytics and the event, with Account null, while a throwing ActivateAccountAsync or SyncFolderTreeAsync must still give true with Account set. A failed attempt followed by a good one must give true. A page that throws in OnClosing must not prevent the completion event on an ordinary close. Finally, a RaiseAsync that throws before any close must pass its exception on, and the next OnClosing must raise WizardCompleted exactly once.

@@ -38,8 +38,15 @@
         private readonly IAccountWizardAnalyticsService accountWizardAnalyticsService;
         /// <summary>
         /// Set by CompleteWizardAsync and read and reset by the next OnClosing call.
+        /// CompleteWizardAsync resets it itself when the close interaction fails.
         /// </summary>
         private bool forceClose;
+
+        /// <summary>
+        /// Set when FinishAsync could not create the account, so that OnWizardCompleted does not
+        /// report the account as added.
+        /// </summary>
+        private bool accountCreationFailed;
 
         public InteractionRequest CloseInteraction { get; } = new InteractionRequest();
 
@@ -66,16 +73,18 @@
 
         private void OnWizardCompleted()
         {
-            // An account counts as added only when the wizard stands on the Finish page, so
-            // closing from any earlier page reports false both to analytics and in the event
+            // An account counts as added only when the wizard stands on the Finish page and
+            // FinishAsync did not fail to create it. Closing from any earlier page, or ending
+            // after a failed creation, reports false both to analytics and in the event
             // arguments.
-            bool accountAdded = CurrentWizardPageType == AccountWizardPage.Finish;
+            bool accountAdded = CurrentWizardPageType == AccountWizardPage.Finish
+                && !accountCreationFailed;
 
             accountWizardAnalyticsService.TrySendWizardCompletedAnalyticsEvent(Context, CurrentWizardPageType, accountAdded);
 
             WizardCompleted?.Invoke(this, new WizardCompletedEventArgs
             {
-                AccountAdded = CurrentWizardPageType == AccountWizardPage.Finish,
+                AccountAdded = accountAdded,
             });
         }
 
@@ -99,7 +108,17 @@
             // The page cache is cleared and the current page is told about the close before the
             // page is reset, so the page can react while it is still current.
             pageSource.ClearPageCache();
-            (CurrentWizardPage as ICloseNotifiable)?.OnClosing(eventArgs);
+            try
+            {
+                (CurrentWizardPage as ICloseNotifiable)?.OnClosing(eventArgs);
+            }
+            catch (Exception e)
+            {
+                // A failing page must not keep the wizard from resetting the page and reporting
+                // completion below.
+                LogStepFailure("close notification of the current page", e);
+            }
+
             ResetCurrentPage();
             // A forced close comes from CompleteWizardAsync, which reports completion itself.
             if (!forceClose)
@@ -111,23 +130,47 @@
 
         public override async Task FinishAsync()
         {
-            try
-            {
-                // Any exception in these steps is logged and swallowed, so callers see FinishAsync
-                // succeed. Account keeps its previous value if CreateNewAccount throws.
+            // Any exception in the steps below is logged and swallowed, so callers see FinishAsync
+            // succeed. Account is cleared first, so after a failed creation it is null and does
+            // not show the account of an earlier run.
+            Account = null;
+            accountCreationFailed = false;
+
+            try
+            {
                 logger.Log(LogType.Info, "AccountWizard - Get Account configuration");
                 var accountConfiguration = userAccountConfigurationsFactory
                    .CreateConfigurations(Context);
 
                 logger.Log(LogType.Info, "AccountWizard - CreateAndConfigureAccount");
                 Account = application.CreateNewAccount(accountConfiguration);
-
+            }
+            catch (Exception e)
+            {
+                // Without an account there is nothing to activate or sync.
+                accountCreationFailed = true;
+                LogStepFailure("account creation", e);
+                return;
+            }
+
+            try
+            {
                 logger.Log(LogType.Info, "AccountWizard - application.ActivateAccountAsync");
                 // The account is activated only when the application state is StartPerformed; in
                 // any other state it is created but not activated here.
                 if (application.State == ApplicationState.StartPerformed)
                     await application.ActivateAccountAsync(Account);
-
+            }
+            catch (Exception e)
+            {
+                // The account exists and still counts as added, but its folders are not synced
+                // when it could not be activated.
+                LogStepFailure("account activation", e);
+                return;
+            }
+
+            try
+            {
                 logger.Log(LogType.Info, "AccountWizard - application.GetAccount");
                 IMailAccount mailAccount = application.GetAccount<IMailAccount>(Account);
                 // Folders are synced only when the new account resolves to a mail account.
@@ -144,8 +187,18 @@
             }
             catch (Exception e)
             {
-                logger.LogException(e);
-            }
+                // The account exists and still counts as added.
+                LogStepFailure("account folder sync", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception wrapped in one whose message names the wizard step that failed.
+        /// </summary>
+        private void LogStepFailure(string step, Exception e)
+        {
+            logger.LogException(
+                new InvalidOperationException($"AccountWizard - {step} failed: {e.Message}", e));
         }
 
         public override async Task CompleteWizardAsync()
@@ -153,22 +206,34 @@
             // Set before the close interaction is raised, so an OnClosing call arriving during it
             // skips its own completion report.
             forceClose = true;
-            await CloseInteraction.RaiseAsync();
+            try
+            {
+                await CloseInteraction.RaiseAsync();
+            }
+            catch
+            {
+                // Completion has not been reported here, so a later close of the window must
+                // report it and may not be taken for the forced one.
+                forceClose = false;
+                throw;
+            }
             OnWizardCompleted();
 
-            // GoToInbox records that the wizard ended normally, and the context and current page
-            // are then reset for a possible next run.
+            // GoToInbox records that the wizard ended normally, and the creation result, the
+            // context and the current page are then reset for a possible next run.
             GoToInbox = true;
+            accountCreationFailed = false;
             Context = new AccountWizardContext();
             ResetCurrentPage();
         }
 
         public override async Task RestartWizardAsync()
         {
-            // Restarting drops the cached pages and the old context, clears GoToInbox and returns
-            // to firstPage.
+            // Restarting drops the cached pages and the old context, clears GoToInbox and the
+            // creation result of the previous run, and returns to firstPage.
             pageSource.ClearPageCache();
             GoToInbox = false;
+            accountCreationFailed = false;
             Context = new AccountWizardContext();
             await SetNextPage(firstPage);
         }
